A conversation should always be between two visits who are talking to each other. Today, if the chosen partner is already in a talk with a third visit, the newcomer starts talking anyway while the partner stays turned to the other one. A visit whose partner has gone off to something else also keeps chatting to nobody.

Starting a talk should win the partner over even from another talk. A visit left without its partner should stay silent, with no phrases or talk animation on its ticks, until its session runs out. Ordinary two-sided talks should behave as they do now.

The header comment promises that starting a session pulls the partner into a TALK session aimed back at this visit. The condition in StartSession keeps that promise only partly. It compares the goal of the partner's current target with this goal and skips the block when they match. That answers whether the partner is talking, but not whom it is talking to. The comment above the condition spells out the same rule: a partner whose goal is already TALK is not restarted.

The gap is reachable even though IsRelevant requires the current target's visit to be running CALL_TO_TALK. That holds when the goal is offered, but the goal also involves walking to the partner, so some time probably passes before the session starts. In between, a third visit can get there first, and the partner is then in TALK with that one.

Take visits A, B and C, with B in TALK aimed at C, and let A start a session with B. Under the present lines B's goal equals this goal, so the inequality is false and the block is skipped. A is in a talk with B, B is in a talk with C, and A's session is one-sided from its first tick. With the new condition B's target is C rather than A, so B's session is ended and a new one aimed at A is started, exactly as already happens to a partner busy with any other goal.

The check cannot simply be dropped, because it also protects against mutual restarts. When B is started with A as its target, this same method probably runs for B with A as the partner. A already has TALK aimed at B by then, as the present goal comparison must also rely on, so the stricter test is true for A and nothing is started again. Comparing both the goal and the visit keeps that protection and closes the gap. The order in which the current target is set lives outside this class, so it is worth confirming, though the present check depends on it just as much.

I consider refusing the newcomer by returning false instead. That would contradict the header's description of pulling the partner in, and it would raise the question of what a refused session does with the 5 Noise that has already been added at that point. Taking the partner over uses the existing EndSession and StartSession calls, so B's old session goes through the same ending as any replaced session.

Taking B over leaves C behind, and that is the second half of the problem. The tick rolls a 6% chance for a phrase and otherwise a 20% chance for animation alone, about 18.8% overall, without asking whether the partner is still there. C would go on chatting at those rates to someone who has turned away. The same happens today when a partner is sent to some other goal. With the new check, C's target is B while B's target is A, so the tick does only the base work and returns. C gets no phrase and no animation, and if B is still aimed at C, the rates are the same as before.

I do not end C's session from here. The existing EndSession call is followed straight away by a new session, and I would have to verify what a visit does when nothing follows. Letting the session run out is the safer course, and it is why the quiet tick still calls the base method. The goodbye at the end also stays as it is: one side of a normal pair may well finish slightly before the other, and a strict partner check there would rob the later one of its farewell.

Both places ask the same question, so one small private method answers it, and it tolerates a missing visit because the tick reads the partner through a target that may be empty. Tests should pin down four cases: a partner in TALK with a third visit ends up aimed at the newcomer, a partner already aimed back is not restarted, an abandoned visit produces no phrases over many ticks while its session still advances, and a mutual pair still produces them.

@@ -2,8 +2,10 @@
  * Manual conversation goal between two visits, used only when the current target's visit is
  * running CALL_TO_TALK. Starting a session plays the talk animation, speaks an opening phrase 75%
  * of the time and adds 5 Noise. It also pulls the partner into a TALK session aimed back at this
- * visit. Ticks randomly add phrases drawn from general, race and trait keys. End removes the same
- * 5 Noise and says goodbye a third of the time.
+ * visit, even out of a TALK with a third visit. Ticks randomly add phrases drawn from general,
+ * race and trait keys, but only while the partner is still talking with this visit; a visit left
+ * alone stays quiet until its session runs out. End removes the same 5 Noise and says goodbye a
+ * third of the time.
  */
 using System.Collections.Generic;
 using Common;
@@ -49,9 +51,10 @@
         visit.Resources.Inc(noiseStoryResource, NoiseValue);
       }
 
-      // A partner whose current goal is already TALK is not restarted; otherwise its session is
-      // replaced and both mini views turn toward each other.
-      if (targetVisit.CurrentTarget?.Goal != this)
+      // A partner already in a TALK aimed back at this visit is not restarted, which also keeps
+      // the partner's own start from restarting this one. Any other session is replaced, even a
+      // TALK with a third visit, and both mini views turn toward each other.
+      if (!IsTalkingWith(targetVisit, visit))
       {
         targetVisit.EndSession(false, true);
         targetVisit.StartSession(new Support.GamePersonaTarget(visit, this), true);
@@ -61,6 +64,14 @@
       return base.StartSession(visit, targetVisit);
     }
 
+    // True only if the visit runs this goal and aims it at exactly the given partner. The goal
+    // alone is not enough, because the visit may be talking with somebody else.
+    private bool IsTalkingWith(GamePersonaVisit visit, GamePersonaVisit partner)
+    {
+      var target = visit?.CurrentTarget;
+      return target?.Goal == this && target?.Visit == partner;
+    }
+
     public override bool IsRelevant(GamePersonaVisit visit)
     {
       return visit.CurrentTarget?.Visit?.CurrentTarget?.Goal == Goals.CALL_TO_TALK;
@@ -68,8 +79,17 @@
 
     public override void TickOnSession(GamePersonaVisit visit)
     {
-      // A full phrase comes on 6% of ticks; otherwise 20% of the remaining ticks animate without
-      // text, about 18.8% overall (0.94 × 0.2).
+      // The partner may have been pulled into a TALK with another visit, or have moved on to a
+      // different goal, while this session still runs. Nobody is listening then, so the tick
+      // passes without a phrase or talk animation.
+      if (!IsTalkingWith(visit.CurrentTarget?.Visit, visit))
+      {
+        base.TickOnSession(visit);
+        return;
+      }
+
+      // With the partner listening, a full phrase comes on 6% of ticks; otherwise 20% of the
+      // remaining ticks animate without text, about 18.8% overall (0.94 × 0.2).
       if (GameRandom.Default.IsTrue(0.06f))
       {
         visit.Result.MiniView.Talk();
